The CSV reader can be opened in two parsing modes, or with the mode left out, but the tests do not hold all of these to the same rules. The white-space switches, the unqualified read and the Ctrl-Z end of file are each tried in one mode only, and quoted records are never placed where an internal read buffer might end. A fault limited to one mode, or to one position in the input, would pass unnoticed. We want every CSV rule tested here checked each way the reader can be opened, and quoted content checked at varied positions, with no present check lost.

The CSV tests carry a promise in their own wording that they only half keep. The comment over CsvReaderReadsQuotedRecords says it runs CsvReader over both parsers, and it does, through InlineData false and true. The next test, which covers the white-space switches, an unqualified read and the Ctrl-Z end of file, is a plain Fact. It picks a mode reader by reader, so each rule is exercised once, in whichever mode happens to be chosen for it.

Concretely, PreserveLeadingWhiteSpace and the Ctrl-Z input go through the constructor that takes no flag, PreserveTrailingWhiteSpace goes through the one passed true, and ValuesQualified goes back to the constructor without a flag. If the buffered parser mishandled Ctrl-Z, or the other parser lost the space after a closing quote, nothing in these lines would notice. The two modes probably have separate scanning code, since there is little other reason to offer a flag, and that is exactly where such rules drift apart.

There are really three ways in, not two: no flag, false and true. I expect the constructor without a flag to select one of the two modes, but I do not want the tests to assume which. If I simply replaced every call with the two-argument constructor, the short form would drop out of the CSV tests altogether, and that would be a lost check. So the mode becomes a nullable bool, where null means that the flag is left out, and a small OpenCsv helper turns it into the right constructor call.

The list of modes belongs in one place. Repeating InlineData rows on every theory would work, but it is how the present imbalance could creep back in: someone adds a test and forgets a row. A public static ParserModes property used through MemberData keeps the set the same for all of them. It also avoids an attribute whose only argument is null, which reads oddly and relies on how the attribute treats a null params array.

The other gap is position. The text in CsvReaderReadsQuotedRecords includes a value of 5000 letters, which looks like an attempt to get past a buffer. Counting the characters, the header line takes 16, the first record 30 and the start of the second 15, so the run of x begins at offset 61 and ends at 5060. An edge at 1024, 2048 or 4096 therefore falls between two ordinary letters, and one at 8192 lies beyond the end of the text. No quote, separator or line break ever sits on such an edge.

That matters because the hard cases for a buffered scanner need one character of lookahead. A doubled quote has to be told apart from a closing quote, and a CR has to be joined with its LF. When the pair is split between two fills, a scanner that peeks only inside its current buffer gets it wrong. The fault depends entirely on where in the input the pair lies, so a fixed text will hit it only by luck.

I do not know the real buffer size, and I do not want a test that reaches into the reader to find out. Instead I slide the awkward part across several likely sizes. The tail holds a quoted separator, doubled quotes, a CRLF between records, a CRLF inside quotes and two plain values, 42 characters in all. For each edge the padding runs from 42 below it up to the edge itself, so every character of the tail takes a turn on both sides of it.

With the 4096 edge, a padding of 4078 puts the first of the two quotes before hi at offset 4095 and the second at 4096. The first record must still come back as the padding, then Smith, J, then say "hi". A padding of 4071 splits the CRLF that ends the record, and 4065 splits the one inside the quoted value. Under the present text none of these placements occurs; under the new test all of them do, in all three modes.

Skipping deserves the same treatment, because a skip probably has its own loop that looks for the end of a record without building values. So at each position a second reader skips the first record and must then return two, line break, lines as a single value, followed by c and d. I collect the padding lengths that fail and assert that the list is empty. A failure then names the offsets, which is far more useful than a mismatch between two strings of several thousand letters.

For the white-space rules, the existing assertions stay exactly as they are and simply run in every mode. Next to them I want the full table of the two switches, since at present each is only ever turned on alone. For the input of two spaces, a, space, comma, space, b, space, comma, c, the default must give a, b and c. The leading switch gives a with its two spaces and b with one; the trailing switch gives a and b each with a space behind; both together return the fields as written.

The last addition is a broader net: 400 records of three quoted values, built from short pieces that include spaces, commas, quotes and CRLFs. The writer side is one line, doubling the quotes and wrapping the value, so the expected answer is known without comparing one parser with the other. That is deliberate. Comparing the modes only with each other would pass if both were wrong in the same way, whereas comparing with the source values does not. The generator has a fixed seed, so a failure repeats on the same runtime.

I keep the generated data inside what the reader clearly supports. Every value is quoted and has at least one piece, so the test says nothing about empty fields or bare quotes, whose meaning I would have to guess. The last record ends without a line break, which sidesteps the question of whether a final newline counts as a further record. Ctrl-Z is left out of the pieces as well, because whether it ends the input inside quotes is a separate decision.

One thing has to be checked when this runs: whether both parsers really agree on all of it. Ctrl-Z is the likeliest place for a difference, since it is a rule about ending the input and could be applied while a buffer is being filled or while a value is being scanned. If a mode fails, I would treat that as a finding about the reader and not narrow the test to fit. RecordNumber probably counts every record that is read, so 400 is what I expect at the end of the generated text.

On cost, the sliding test opens two readers at 43 padding lengths for each of four edges, over strings of at most 8234 characters, which is small. Nothing outside the CSV tests changes behaviour. The opening comment should say that the modes are also covered with the flag left out and around likely buffer edges, so that the description at the top stays in step with what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests the LL layer. It covers XML round-trips of job and default options, the rules that choose
  * settings for the current carrier and DSA, and 2D barcode length rules. It also covers the CSV
- * reader in both parsing modes, the file analyser on delimited, fixed-width, empty and missing
+ * reader in both parsing modes, with the mode given or left out and with records lying across
+ * likely buffer edges, the file analyser on delimited, fixed-width, empty and missing
  * files, the record navigator over text and fixed-width definitions, and the operation logger
  * under concurrent writes. RoundTrip serialises to a string and back, and TempFile writes input
  * files, BOM-less UTF-8 unless told otherwise. The barcode test replaces
@@ -55,6 +56,33 @@
             return path;
         }
 
+        // Every way to choose the CSV parser: null leaves the flag out, false and true pass it.
+        public static IEnumerable<object[]> ParserModes
+        {
+            get
+            {
+                yield return new object[] { null };
+                yield return new object[] { false };
+                yield return new object[] { true };
+            }
+        }
+
+        private static CsvReader OpenCsv(string text, bool? buffered)
+        {
+            var source = new StringReader(text);
+            return buffered.HasValue ? new CsvReader(source, buffered.Value) : new CsvReader(source);
+        }
+
+        private static void AssertTrimming(bool? buffered, bool keepLeading, bool keepTrailing, params string[] expected)
+        {
+            using (CsvReader reader = OpenCsv("  a , b ,c", buffered))
+            {
+                reader.PreserveLeadingWhiteSpace = keepLeading;
+                reader.PreserveTrailingWhiteSpace = keepTrailing;
+                Assert.Equal(expected, reader.ReadDataRecordAsStrings());
+            }
+        }
+
         // Job 1: the options round-trip through XmlSerializer, polymorphic DSAs and flags included.
         [Fact]
         public void OptionsRoundTripThroughXml()
@@ -212,9 +240,8 @@
 
         // Job 3: CsvReader over both parsers: header, records by index and name, quoting, skipping.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CsvReaderReadsQuotedRecords(bool buffered)
+        [MemberData(nameof(ParserModes))]
+        public void CsvReaderReadsQuotedRecords(bool? buffered)
         {
             string longValue = new string('x', 5000);
             // The header has spaces around its names. Record 1 has a quoted separator, spaces
@@ -222,8 +249,9 @@
             // 5000-character value. Lines end in both CRLF and LF, and the last line has no
             // newline.
             string text = "id;name ; note\r\n1; \"Smith; J\" ;  \"say \"\"hi\"\"\"\n2;\"two\r\nlines\";" + longValue + "\n3;c;d\n4;e;f";
-            using (var reader = new CsvReader(new StringReader(text), buffered) { ValueSeparator = ';' })
-            {
+            using (CsvReader reader = OpenCsv(text, buffered))
+            {
+                reader.ValueSeparator = ';';
                 HeaderRecord header = reader.ReadHeaderRecord();
                 Assert.Equal(new[] { "id", "name", "note" }, header.Values);
                 // The header maps a name to its column index, so "note" gives 2. The surrounding
@@ -245,13 +273,12 @@
         }
 
         // Job 3: the white-space switches, an unqualified read and the Ctrl-Z end of file.
-        [Fact]
-        public void CsvReaderWhiteSpaceQualifierAndEndOfFile()
-        {
-            var reader = new CsvReader(new StringReader("  a ,\" b \", c\r\nnext\u001Aafter"))
-            {
-                PreserveLeadingWhiteSpace = true,
-            };
+        [Theory]
+        [MemberData(nameof(ParserModes))]
+        public void CsvReaderWhiteSpaceQualifierAndEndOfFile(bool? buffered)
+        {
+            CsvReader reader = OpenCsv("  a ,\" b \", c\r\nnext\u001Aafter", buffered);
+            reader.PreserveLeadingWhiteSpace = true;
             // Leading space is kept, trailing space is trimmed by default, and a quoted value
             // keeps its inner spaces as they are.
             Assert.Equal(new[] { "  a", " b ", " c" }, reader.ReadDataRecordAsStrings());
@@ -260,11 +287,13 @@
             Assert.False(reader.HasMoreRecords);
             reader.Close();
 
-            reader = new CsvReader(new StringReader(" \"a\" , b \t"), true) { PreserveTrailingWhiteSpace = true };
+            reader = OpenCsv(" \"a\" , b \t", buffered);
+            reader.PreserveTrailingWhiteSpace = true;
             // Space before the opening quote is dropped, but space after the closing quote is kept
             // as trailing white space, giving "a ". The tab after b is kept as well.
             Assert.Equal(new[] { "a ", "b \t" }, reader.ReadDataRecordAsStrings());
-            reader = new CsvReader(new StringReader("\"a,b\",c")) { ValuesQualified = false };
+            reader = OpenCsv("\"a,b\",c", buffered);
+            reader.ValuesQualified = false;
             // With qualification off, quotes are ordinary characters, so the comma inside them
             // splits the value.
             Assert.Equal(new[] { "\"a", "b\"", "c" }, reader.ReadDataRecordAsStrings());
@@ -273,6 +302,87 @@
             // ObjectDisposedException.
             reader.Dispose();
             Assert.Throws<ObjectDisposedException>(() => reader.ReadDataRecordAsStrings());
+        }
+
+        // Job 3: the two white-space switches act on their own side only, alone and together.
+        [Theory]
+        [MemberData(nameof(ParserModes))]
+        public void CsvReaderTrimsEachSideOnItsOwnSwitch(bool? buffered)
+        {
+            AssertTrimming(buffered, false, false, "a", "b", "c");
+            AssertTrimming(buffered, true, false, "  a", " b", "c");
+            AssertTrimming(buffered, false, true, "a ", "b ", "c");
+            AssertTrimming(buffered, true, true, "  a ", " b ", "c");
+        }
+
+        // Job 3: records come back whole wherever a read buffer may happen to end.
+        [Theory]
+        [MemberData(nameof(ParserModes))]
+        public void CsvReaderKeepsRecordsWholeAcrossBufferEdges(bool? buffered)
+        {
+            const string tail = ",\"Smith, J\",\"say \"\"hi\"\"\"\r\n\"two\r\nlines\",c,d";
+            string[] second = { "two\r\nlines", "c", "d" };
+            var broken = new List<int>();
+            // The real buffer size is not known here, so likely sizes are tried. The padding
+            // slides the tail over each edge one character at a time, which splits every doubled
+            // quote and every CRLF once.
+            foreach (int edge in new[] { 1024, 2048, 4096, 8192 })
+            {
+                for (int length = edge - tail.Length; length <= edge; length++)
+                {
+                    string padding = new string('x', length);
+                    string[] first = { padding, "Smith, J", "say \"hi\"" };
+                    using (CsvReader reader = OpenCsv(padding + tail, buffered))
+                    using (CsvReader skipper = OpenCsv(padding + tail, buffered))
+                    {
+                        bool read = first.SequenceEqual(reader.ReadDataRecordAsStrings())
+                                    && second.SequenceEqual(reader.ReadDataRecordAsStrings())
+                                    && !reader.HasMoreRecords;
+                        // Skipping has to find the same end of record as reading does.
+                        bool skipped = skipper.SkipRecord()
+                                       && second.SequenceEqual(skipper.ReadDataRecordAsStrings());
+                        if (!read || !skipped)
+                        {
+                            broken.Add(length);
+                        }
+                    }
+                }
+            }
+            // A failure lists the padding lengths, which tell where the record was split.
+            Assert.Empty(broken);
+        }
+
+        // Job 3: quoted values made of awkward pieces come back exactly as they were written.
+        [Theory]
+        [MemberData(nameof(ParserModes))]
+        public void CsvReaderReturnsQuotedValuesAsWritten(bool? buffered)
+        {
+            string[] pieces = { "a", "Bo", " ", ",", "\"", "\r\n" };
+            // The fixed seed makes a failure repeatable.
+            var random = new Random(20);
+            var written = new List<string[]>();
+            var text = new StringBuilder();
+            for (int i = 0; i < 400; i++)
+            {
+                var values = new string[3];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    values[j] = string.Concat(Enumerable.Range(0, random.Next(1, 7)).Select(n => pieces[random.Next(pieces.Length)]));
+                }
+                written.Add(values);
+                // Line breaks go between records only, so the last record ends with the input.
+                text.Append(i == 0 ? "" : "\r\n");
+                text.Append(string.Join(",", values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"")));
+            }
+            using (CsvReader reader = OpenCsv(text.ToString(), buffered))
+            {
+                foreach (string[] expected in written)
+                {
+                    Assert.Equal(expected, reader.ReadDataRecordAsStrings());
+                }
+                Assert.False(reader.HasMoreRecords);
+                Assert.Equal(400, reader.RecordNumber);
+            }
         }
 
         // Job 4: the analyser (through its wrapper) on a delimited file with a header and unicode.
